A successful upload answers 200 with an empty body. The client cannot tell which job was queued, or that some parts were dropped for a wrong extension or an empty body. The response should carry the queued job's id and the barcodes it accepted.

Upload reads the files through ParseFiles, writes each one under the user's upload directory and queues one UploadJob. It then ends with a bare `return Ok();`. ParseFiles quietly skips parts that are empty, have an unlisted extension or have a malformed name, and Upload only rejects the request when nothing is left. So a client that sends three files and gets two accepted sees the same 200 as a client whose files were all taken. The job's Id is already used in every log line inside the upload loop, but the caller never learns it, so support logs cannot be matched to a given request.

I want the 200 to carry a small JSON object with the job id and the accepted barcodes. The barcodes come from `files.Keys`, because that is exactly the set written and queued. I read them from the dictionary I already hold rather than from the UploadItem members, whose shape I'd rather not depend on here. The obvious shortcut is to return Ok from inside the try right after `_queue.Add`. That would leave the trailing `return Ok();` unreachable. So I declare `object response;` before the try, assign it once the job is queued, and finish with `return Ok(response);`. The catch always returns, so `response` is definitely assigned at the final return and the compiler accepts it.

Error paths stay the same. Every BadRequest and the 500 from the catch behave as before, and a barcode that escapes the root still aborts before anything is queued. The only visible difference is the body of the success response, which clients that ignored the empty body will keep ignoring. The file header promises a queued batch, so I extend it to mention the reply. A test should post a form and check that the returned barcodes match the accepted keys and that the id matches the queued job.

Take a form with `files[A1]` holding a.pdf and `files[B2]` holding b.exe, where only pdf is listed in Extensions. Today the answer is 200 with no body. After the change it is 200 with `{"id": <job id>, "barcodes": ["A1"]}`, and the missing B2 shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Accepts multipart uploads of barcode-keyed files from the user stored in HttpContext.Items under
  * "user". It writes each file into that user's upload directory and queues the batch as one
- * UploadJob on ISendQueue. ParseFiles picks the accepted form files, and Upload refuses any
+ * UploadJob on ISendQueue, answering with the job id and the accepted barcodes so the client
+ * can see which parts were kept. ParseFiles picks the accepted form files, and Upload refuses any
  * barcode whose path would land outside the upload root.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +48,9 @@
 			if(files.Count == 0)
 				return BadRequest();
 
+			// Set once the job is queued; every failure path below returns before it is used.
+			object response;
+
 			try
 			{ 
 				var uploadDir = user.GetUploadPath(_options.UploadPath);
@@ -78,6 +82,14 @@
 
 				// The job is queued only after every file has been copied.
 				await _queue.Add(uploadJob);
+
+				// ParseFiles may have skipped parts, so the client is told exactly which barcodes
+				// made it into the job.
+				response = new
+				{
+					id = uploadJob.Id,
+					barcodes = files.Keys.ToList()
+				};
 			}
 			catch (Exception e)
 			{
@@ -85,7 +97,7 @@
 				return StatusCode(500);
 			}
 		   
-			return Ok();
+			return Ok(response);
 		}
 
 		private Dictionary<string, IFormFile> ParseFiles()
